The reporter data records, for each analyte, whether it is an internal standard and the internal standard intensity used for it. It does not record which internal standard that intensity belongs to, nor how precise that reading was. A report can show that an analyte was normalised, but not against which reference mass or label, or how noisy the reference was. Each analyte should be able to carry the identity of its internal standard (label and mass) and the RSD of the internal standard intensity. Existing data files without this information must still load unchanged.

Each analyte in the reporter data already carries a good deal of measurement context. It has its own label and mass, the raw intensity with its RSD, the concentration with its RSD, the unfactored concentration with its RSD, and an `IsInternalStandard` flag. The last values in the class are `InternalStandardIntensity` and its `InternalStandardIntensitySpecified` companion. That intensity is the reference signal used to correct the analyte. Nothing in the record says where it came from.

That is the gap. A reader of the XML, or the report that is built from it, sees a number like 12345.6 under `InternalStandardIntensity` and has to guess which internal standard produced it. A method usually has several internal standards, each covering a mass range. So the guess is not trivial, and it is exactly what a reviewer checking a suspicious result wants to know. The intensity also comes without its RSD, unlike the analyte's own raw intensity, which does have one. A noisy internal standard is one of the usual reasons a corrected concentration looks wrong.

I want three new values on `ReporterDataTypeSampleAnalyte`. `InternalStandardLabel` is a string. `InternalStandardMass` is a double. `InternalStandardIntensityRsd` is a double. They mirror the analyte's own `AnalyteLabel`, `Mass` and `RawIntensityRsd`, so the pairing is obvious to anyone reading the serialized data.

For the two doubles I follow the pattern the class already uses for optional numbers: a private backing field, a bool `...FieldSpecified` backing field, and a public `...Specified` property marked `XmlIgnore`. The serializer recognises the `Specified` naming convention. It writes the element only when the flag is true, and it sets the flag when the element is present on read. That matters here, because these values have no meaning for an analyte that is itself an internal standard. Without a flag, every such analyte would be written with a misleading zero mass and zero RSD. The label needs no flag: a null string element is simply left out by the serializer, and this matches how `AnalyteLabel`, `GasName` and the other strings are handled.

I considered a nested element, such as a small internal-standard type holding label, mass, intensity and RSD. It would be tidier, but the existing `InternalStandardIntensity` already sits flat on the analyte. Moving it would change the stored format that saved data and the deserializer depend on. Reusing the analyte's `Analyte` type for the reference would drag along concentration fields that mean nothing there. Flat, optional elements next to the existing intensity keep the format additive. Every document that loads today still loads, and the new fields come out null or unspecified.

Placement matters too. The serializer writes elements in declaration order. If a schema validates this document as a sequence, the new elements must follow the ones already there. So I put the five new backing fields right after `internalStandardIntensityFieldSpecified`, and the five properties after `InternalStandardIntensitySpecified`, at the end of the class. That way every existing element keeps its position. If a schema file is kept next to this class, it probably needs the same three optional elements appended in the same order; that still has to be checked.

For style I use the compact brace layout that most properties in the class use, with the same `XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)` attribute. No new imports are needed; everything is already qualified with `System.Xml.Serialization` or `System.Xml.Schema`.

Here is an example. Today, an analyte normalised against an internal standard serializes as `...<IsInternalStandard>false</IsInternalStandard><InternalStandardIntensity>12345.6</InternalStandardIntensity>` and ends there. With the change, if the producer sets `InternalStandardLabel` to "IS1", `InternalStandardMass` to 115 with its flag, and `InternalStandardIntensityRsd` to 1.8 with its flag, three more elements follow: `<InternalStandardLabel>IS1</InternalStandardLabel><InternalStandardMass>115</InternalStandardMass><InternalStandardIntensityRsd>1.8</InternalStandardIntensityRsd>`. For an internal-standard analyte the producer leaves the label null and both flags false, and the output is the same as today.

In the other direction, the deserializer reads an existing file into `ReporterDataType`, which a minimal `<ReporterDataType><Sample>` document also exercises. Such a file has none of the new elements, so it yields `InternalStandardLabel` null, `InternalStandardMassSpecified` false and `InternalStandardIntensityRsdSpecified` false. Code that walks `reporterDataType.Items` and reads the existing properties sees exactly what it sees now. Edge cases are an analyte with a label but no mass, and a mass of zero that is flagged as specified. Both round-trip as given, because the flag, not the value, decides whether the element is written.

A test should pin down three things. First, a round trip with all three values set keeps label, mass and RSD, and sets both `Specified` flags. Second, a document without the elements deserializes with null and false. Third, serializing an analyte with the flags unset and a null label produces no `InternalStandardLabel`, `InternalStandardMass` or `InternalStandardIntensityRsd` elements at all. Filling the values from the acquisition data is a separate step in whatever code builds these objects.

@@ -265,6 +265,16 @@
     private double internalStandardIntensityField;
 
     private bool internalStandardIntensityFieldSpecified;
+
+    private string internalStandardLabelField;
+
+    private double internalStandardMassField;
+
+    private bool internalStandardMassFieldSpecified;
+
+    private double internalStandardIntensityRsdField;
+
+    private bool internalStandardIntensityRsdFieldSpecified;
     
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string AnalyteLabel {
@@ -571,4 +581,54 @@
             this.internalStandardIntensityFieldSpecified = value;
         }
     }
+
+    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public string InternalStandardLabel {
+        get {
+            return this.internalStandardLabelField;
+        }
+        set {
+            this.internalStandardLabelField = value;
+        }
+    }
+
+    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public double InternalStandardMass {
+        get {
+            return this.internalStandardMassField;
+        }
+        set {
+            this.internalStandardMassField = value;
+        }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool InternalStandardMassSpecified {
+        get {
+            return this.internalStandardMassFieldSpecified;
+        }
+        set {
+            this.internalStandardMassFieldSpecified = value;
+        }
+    }
+
+    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public double InternalStandardIntensityRsd {
+        get {
+            return this.internalStandardIntensityRsdField;
+        }
+        set {
+            this.internalStandardIntensityRsdField = value;
+        }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool InternalStandardIntensityRsdSpecified {
+        get {
+            return this.internalStandardIntensityRsdFieldSpecified;
+        }
+        set {
+            this.internalStandardIntensityRsdFieldSpecified = value;
+        }
+    }
 }
